When a read cannot obtain a device status, for example because the parent lookup or the instance allocation fails, the caller still gets a successful result with one item of quality "good" and the value for an unknown status. It cannot tell a failed read from a device that really has no status.

Users of an online access object should be able to opt in to a failed result instead: the failing step's own response code, or a clear error if the answer carries no status, each with an empty document. Without opting in, every read must behave as it does today. A failed release must not fail a read.

Once the topology exchange has started, the read sequence completes in one place whatever the steps returned. After the last position it appends an item with id "1", the current time and the quality "good", then it chooses what byte value to store, and finally it sets CoDIAException.Success together with dtmDataList. Nothing between the topology steps and that final result lets a failure through to the caller.

The cause is easy to follow at the two early steps. After the parent lookup, responseResult takes the response code, and only a successful code leads into the block that continues the exchange. On failure the position stays 1 and the sequence simply drops to the end. The allocation step has the same shape. In both cases the code that explains the failure is held in responseResult at the end, but it is only used to pick a branch.

The branch it picks is the one that stores the conversion of ENamurStatus.None. That is also what a device status of None produces through the same conversion when there are no segments. So the document gives the caller nothing to go on, and the quality text "good" even suggests that the value is trustworthy. The result code is the natural place for the difference, and it is the one thing that is fixed today.

I cannot simply turn the result into a failure for everyone. A frame that polls the item may well rely on always getting a document with one item, and the default has to stay as it is. So this becomes an option on the object, with the present behaviour as its zero value. An object that nobody configures keeps answering exactly as it does now.

For the form of the option I follow SetFrame, which is a plain setter on this class. I prefer a small enum, ReadFailureMode, over a bool, because a call such as SetReadFailureMode(true) says nothing about which of the two behaviours is meant. The enum is nested in OnlineAccessBase so that it adds no new name to the namespace. OnlineAccess and PortOnlineAccess derive from this class and only have to override GetFcdDtmParameters, so both inherit the setter and neither needs a change.

An abstract or virtual member would be the other obvious route, since derived classes already supply the device parameters that way. An abstract one would break both derived classes. A virtual one would tie the choice to the kind of device, while the question is really what the consumer of the result can handle. A setter leaves that choice to whoever creates the object.

Changing the quality text for failed reads is a further alternative, and I reject it. The text is part of the document that the consumer parses, and I do not know which other values it accepts. The result code already exists for exactly this purpose, and the sequence result already takes any CoDIAException, so no document format has to move.

What counts as a failure needs one definition. Today the final evaluation asks for two things at once: responseResult must be a success and fcdStatus must not be null. I put that pair into GetReadFailure, which returns null when a status is there and otherwise the exception that describes why not. The evaluation then tests readFailure == null, which is true for exactly the same inputs as the old condition. The two modes therefore cannot drift apart about which reads have failed.

The two parts of that condition need different answers. If the response code is a failure, I hand back that very object, so the caller sees what the topology reported and not a reworded copy. If the code is a success but no status came with it, there is no failing code to pass on, and returning a success code would defeat the option. For that case the helper creates a CoDIAException with the text "IDtmSingleDeviceDataAccessReadRequest: No device status received".

Take a read whose parent lookup fails with some code E. Under the present lines responseResult is E, fcdStatus is null, and the caller gets Success with one item whose byte is the None conversion. Under the new lines GetReadFailure returns E. In the default mode the caller still gets Success with that same item, because the added branch requires ReturnError. In the ReturnError mode it gets E and an empty XmlDocument.

Now take a read where the status answer is a success but its status is null. Today this too ends in the None conversion and Success. With ReturnError it ends with the new error and an empty document. If instead a status arrives, the helper returns null in both modes, the item is appended and evaluated as before, and the result is Success.

The release step deserves a deliberate decision. At position 4 only the type of the release response is checked, and its code is never copied into responseResult. I keep it that way: once a status has been read, throwing it away because the cleanup went wrong would serve nobody. The early exit I add also sits after position 4, so it does not skip any step of the exchange. It only replaces the building of the item.

The setting is read once, when the sequence reaches its end, so the mode in force at that moment applies to a read that is still waiting. Keeping the mode in a local would mean saving and restoring it with the other locals at every wait, and I see no benefit that pays for it. The setter's comment states the rule. Several comments also stop being true: those at the two early steps, the one above the item and the one above the final result all promise the unknown status or Success without condition, so they have to mention the mode.

A test should pin the default first: with a failing parent lookup and no call to the setter, the result is Success and the document holds one item with the None value. With ReturnError, a failing lookup, a failing allocation and a failing status request should each return their own response code and an empty document, and a successful answer without a status should return the new error. A read with a status but a failing release should still succeed in both modes. One case should run with a wait between the steps, because the response code then has to survive being resumed.

@@ -6,6 +6,8 @@
  * lookup, instance allocation, a device-status request and instance release, saving its locals on
  * the context whenever it must wait. SetServer must run before a read, SetFrame decides whether
  * either request yields data, and derived classes supply the device parameters.
+ * SetReadFailureMode selects whether a read that obtains no device status completes with an
+ * unknown status or with an error.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,27 @@
         /// Sequence domain handed to the DirectClientFactory when SetServer creates it.
         /// </summary>
         readonly string _sequenceDomain;
+        /// <summary>
+        /// Consulted once at the end of each read; stays at ReportUnknownStatus until
+        /// SetReadFailureMode is called.
+        /// </summary>
+        ReadFailureMode _readFailureMode = ReadFailureMode.ReportUnknownStatus;
+
+        /// <summary>
+        /// Selects how a read completes when no device status could be obtained.
+        /// </summary>
+        public enum ReadFailureMode
+        {
+            /// <summary>
+            /// The read succeeds and its item carries the value of an unknown status.
+            /// </summary>
+            ReportUnknownStatus = 0,
+            /// <summary>
+            /// The read fails with the response code of the failed step, or with an error of its
+            /// own when the status response carries no status; the document is empty.
+            /// </summary>
+            ReturnError = 1
+        }
 
         /// <summary>
         /// Supplies the port and adm parameters passed to GetDeviceStatusRequest; called once per
@@ -62,6 +85,17 @@
         public void SetFrame(string name)
         {
             _frameName = name;
+        }
+
+        /// <summary>
+        /// Selects how reads complete when no device status could be obtained. The mode in force
+        /// when a read reaches its end applies, so a read that is still waiting for a response is
+        /// affected as well.
+        /// </summary>
+        /// <param name="mode">The way a read without a device status is reported.</param>
+        public void SetReadFailureMode(ReadFailureMode mode)
+        {
+            _readFailureMode = mode;
         }
 
         /// <summary>
@@ -217,9 +251,29 @@
             Sequence_IDtmSingleDeviceDataAccessReadRequest_Impl_E18160A8(context, (string[]) parameters[0]);
         }
 
+        /// <summary>
+        /// Decides whether a read obtained a device status.
+        /// </summary>
+        /// <param name="responseResult">The response code of the last step that was evaluated.</param>
+        /// <param name="statusReceived">True if a status response delivered a device status.</param>
+        /// <returns>Null if a device status is available, otherwise the reason why it is not.</returns>
+        static CoDIAException GetReadFailure(CoDIAException responseResult, bool statusReceived)
+        {
+            // The code of the failed step is handed on unchanged, so the caller sees what the
+            // topology reported.
+            if (!responseResult.IsSuccess())
+                return responseResult;
+
+            // A successful response without a status has no failure code of its own.
+            if (!statusReceived)
+                return new CoDIAException("IDtmSingleDeviceDataAccessReadRequest: No device status received");
+
+            return null;
+        }
+
 /// <summary>
 /// Reads item "1" as a device status byte by a four-step exchange; positions 1 to 4 mark the points
-/// where a response is awaited.
+/// where a response is awaited. The read failure mode decides how a read without a status completes.
 /// </summary>
 void Sequence_IDtmSingleDeviceDataAccessReadRequest_Impl_E18160A8(SequenceContext context, string[] itemSelectionList)
         {
@@ -383,7 +437,8 @@
                 responseResult = context.ExecutionResult.Result.ResponseCode;
 
                 // On failure position stays 1, so steps 2 to 4 are skipped and the read falls
-                // through to the unknown-status branch while still returning Success.
+                // through to the final evaluation, where the read failure mode decides between an
+                // unknown status with Success and this response code.
                 if (responseResult.IsSuccess())
                 {
                     getParentResponse = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClientData.GetParentDtmsResponse;
@@ -417,7 +472,8 @@
                 responseResult = context.ExecutionResult.Result.ResponseCode;
 
                 // If allocation fails, no status is requested and no release is sent, since no
-                // instance exists; the read reports the unknown status.
+                // instance exists; the read failure mode decides between an unknown status with
+                // Success and this response code.
                 if (responseResult.IsSuccess())
                 {
                     allocateResponse = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClientData.AllocateDtmInstanceResponse;
@@ -482,13 +538,28 @@
                 DbC.AssertResponseType(this, context, typeof (BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClientData.ReleaseDtmInstanceResponse));
             }
 
+            // Null when a device status is available. The release response is not considered, so a
+            // failed release never turns a successful read into a failure.
+            CoDIAException readFailure = GetReadFailure(responseResult, fcdStatus != null);
+
+            // All topology steps are over at this point, so ending here skips only the item.
+            if (readFailure != null && _readFailureMode == ReadFailureMode.ReturnError)
+            {
+                context.SetSequenceResult(readFailure, new object[] {
+                            new System.Xml.XmlDocument()
+                        });
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Done;
+                return;
+            }
+
             // One item with id "1", the current local time and the quality string "good" is
-            // appended, whatever the outcome of the topology steps.
+            // appended; in the ReportUnknownStatus mode this happens whatever the outcome of the
+            // topology steps.
             newDtmDataItem = PrireLin.Services.Extensions.Fdt.Helper.DtmItemList.AppendDtmItem(dtmDataItemList, "1", DateTime.Now, "good");
             
             // Evaluate FCD status
 
-            if (responseResult.IsSuccess() && fcdStatus != null)
+            if (readFailure == null)
             {
                 // Evaluate device status
                 deviceStatus = fcdStatus.DeviceStatus;
@@ -513,8 +584,9 @@
             else // Unknwon
                 PrireLin.Services.Extensions.Fdt.Helper.DtmItemList.AppendNumberData(newDtmDataItem, "byte", PrireLin.Services.Extensions.Fdt.Helper.DtmItemList.NamurStatusToPWEnum(PrireLin.DataTypes.ENamurStatus.None));
 
-            // Success is reported even when a topology step failed; that failure shows only as the
-            // None-based status value in the item.
+            // In the ReportUnknownStatus mode Success is reported even when a topology step failed;
+            // that failure shows only as the None-based status value in the item. In the
+            // ReturnError mode only reads with a device status get here.
             context.SetSequenceResult(CoDIAException.Success, new object[] { 
                         dtmDataList
                     });
